Polling a device from this tool means pressing "Enviar" over and over: each click sends the typed frame exactly once and logs one TX/RX pair. Watching a status reply or testing a link over time calls for automatic repeated sending at a chosen interval. Please add a "Repetir" option with an interval in milliseconds. When it is ticked, Enviar keeps sending until the user stops it. Repetition must also stop when the port is closed, when the port is not open, and when the window closes. An invalid interval must send nothing and be reported in the log. With the option unticked, sending must behave exactly as it does now.

Today btnEnviar_Click does everything for one send in a single pass. It checks that mdSerial.Puerto exists and is open, and if not it logs "El puerto no está abierto" and returns. It builds the frame by parsing each space-separated token of txtTrama with mdUtil.Hex_to_Dec and turning it into a character with Strings.Chr. It sends the frame with mdSerial.Puerto_Enviar and waits for the reply with mdSerial.Puerto_Recibir, using txtBytes and mdUtil.SHORT_TIMEOUT. It then logs a TX line and an RX line. Nothing in the form can run that sequence again without a human click, so a poll means clicking repeatedly.

The need comes from what the tool is for. It sits in front of a device on a serial line, and asking the same status frame again and again is the normal way to watch such a device. The sending logic already exists. What is missing is a way to trigger it more than once and a way to stop it.

I want the send sequence to be callable from two places, the click and a periodic trigger. So the body of btnEnviar_Click becomes a private method, Enviar, that returns bool. It returns false after logging "El puerto no está abierto" when the port is not usable, and true after the RX line is logged. The frame building, the order of send and receive, and the TX-after-receive logging all stay as they are. The existing comment about the TX line appearing only after the wait therefore stays true. The click handler becomes a thin layer that decides between sending once, starting a repetition, or stopping one.

For the trigger I use a System.Windows.Forms.Timer. I write it fully qualified so nothing else in scope can claim the name. Its Tick fires on the UI thread, so the handler can read txtTrama and txtBytes and write to txtLog without any marshalling, just as the click handler does. A threading timer or a background loop would mean Invoke calls around every control access. It would also risk two sends overlapping on the static port, and the rest of the form is not built for that.

The timer does not make sending itself non-blocking. Puerto_Recibir still blocks the UI thread for up to its timeout on every tick. That matches what a single click does today. WM_TIMER messages are coalesced rather than queued, so ticks probably cannot pile up behind a slow receive. At worst the effective period stretches to the receive time when the interval is shorter than the timeout. A Detener click made during a receive is handled once that receive returns.

The user-facing controls are a CheckBox, chkRepetir, labelled "Repetir", and a TextBox, txtIntervalo, defaulting to "1000", followed by a "ms" label. They go on the row that currently holds only Encriptar and Desencriptar. Those two end at x = 215, and the new controls run from 220 to 380, so ClientSize does not need to change. While a repetition runs, btnEnviar itself reads "Detener" and a click on it stops the timer. That avoids yet another button and keeps the stop action where the user's attention already is.

I validate the interval before anything is sent, and only when chkRepetir is ticked. It must parse with int.TryParse and be greater than zero, which is also what Timer.Interval accepts. Otherwise the log gets "Intervalo no válido: " followed by the text, and nothing goes out. Checking first avoids a confusing half-state in which one frame has been sent but the repetition silently never starts. With the box unticked the interval text is not looked at at all, so a nonsense value there cannot affect a single send.

Stopping lives in one small method, Detener. It stops the timer and puts the button text back to "Enviar". It is harmless when nothing is running, so every stop path can call it without checking first. Those paths are a click while running, unticking chkRepetir, a tick that finds the port closed, and btnCerrar. In the tick handler, if Enviar returns false it has already logged why, and Detener ends the repetition. The log then shows one "El puerto no está abierto" line rather than one per interval.

btnCerrar_Click calls Detener before mdSerial.Puerto_Cerrar. Otherwise a tick could land after the close and take the not-open path. That would still end cleanly, but it would leave a misleading message in the log for what was a deliberate close. For the window I override OnFormClosing to stop the timer before the base handler runs, so no tick can reach controls that are being torn down.

The interval is read only when a repetition starts. Changing txtIntervalo while it runs has no effect until the user stops and starts again. The frame and byte count, on the other hand, are read on every tick because Enviar reads txtTrama and txtBytes afresh. Editing the frame during a poll takes effect on the next send. That is useful for trying variations and needs no extra code.

Take a concrete case. The port is open, txtTrama holds "05", and chkRepetir is unticked. Today a click logs one TX line and one RX line. After the change the same click calls Enviar once, the tick is never started, and the log shows the same two lines. Now tick chkRepetir and set txtIntervalo to "500". The click sends "05" at once and logs TX and RX. The timer then starts with Interval 500, the button reads "Detener", and a further pair appears roughly every 500 ms until the user clicks Detener, unticks Repetir or presses Cerrar. With txtIntervalo set to "0" or "abc", the click logs "Intervalo no válido: 0" or "Intervalo no válido: abc" and sends nothing.

The existing uses keep working. A test opens a port, clicks Enviar and expects "RX: 02 41 F1 03" in the log. Another opens a port that does not exist, clicks Enviar and expects "El puerto no está abierto". chkRepetir starts unticked, so both follow the single-send path, with the same log text and the same order. The new fields are internal, like the other controls, so tests can reach chkRepetir and txtIntervalo directly.

A test should pin down the states rather than the ticks, since the WinForms timer needs a message loop. With the loopback port open, Repetir ticked and an interval of "100", one Enviar click should leave btnEnviar.Text as "Detener" and one RX line in the log. A second click should return it to "Enviar". The same setup followed by Cerrar should also restore "Enviar". An interval of "0" should log "Intervalo no válido: 0" and add no TX line. Repetir ticked with a port that does not exist should log "El puerto no está abierto" and leave the button reading "Enviar".

The log still grows without limit during a long poll, exactly as it would with the same number of manual clicks. I leave that alone here because it is a separate concern.

@@ -30,6 +30,16 @@
 		internal TextBox txtBytes = new TextBox();
 
 		internal Button btnEnviar = new Button();
+
+		internal CheckBox chkRepetir = new CheckBox();
+
+		internal TextBox txtIntervalo = new TextBox();
+
+		/// <summary>
+		/// Drives the repeated send. Being a Windows Forms timer, its Tick runs on the UI thread,
+		/// so the handler can read the controls and use the static port just like a click does.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrRepetir = new System.Windows.Forms.Timer();
 
 		internal Button btnEncriptar = new Button();
 
@@ -81,12 +91,18 @@
 			this.Poner(this.btnEnviar, "Enviar", 350, 70, 80);
 			this.Poner(this.btnEncriptar, "Encriptar", 10, 100, 100);
 			this.Poner(this.btnDesencriptar, "Desencriptar", 115, 100, 100);
+			// With "Repetir" ticked, Enviar keeps sending the frame every txtIntervalo milliseconds.
+			this.Poner(this.chkRepetir, "Repetir", 220, 100, 70);
+			this.Poner(this.txtIntervalo, "1000", 295, 100, 50);
+			this.Poner(new Label(), "ms", 350, 100, 30);
 			this.Poner(this.txtLog, "", 10, 130, 420);
 			this.btnAbrir.Click += new EventHandler(this.btnAbrir_Click);
 			this.btnCerrar.Click += new EventHandler(this.btnCerrar_Click);
 			this.btnEnviar.Click += new EventHandler(this.btnEnviar_Click);
 			this.btnEncriptar.Click += new EventHandler(this.btnEncriptar_Click);
 			this.btnDesencriptar.Click += new EventHandler(this.btnDesencriptar_Click);
+			this.chkRepetir.CheckedChanged += new EventHandler(this.chkRepetir_CheckedChanged);
+			this.tmrRepetir.Tick += new EventHandler(this.tmrRepetir_Tick);
 		}
 
 		private void Poner(Control control, string texto, int x, int y, int ancho)
@@ -128,15 +144,45 @@
 
 		private void btnCerrar_Click(object sender, EventArgs e)
 		{
+			// Stop repeating first so no tick fires against a port that is being closed.
+			this.Detener();
 			mdSerial.Puerto_Cerrar();
 		}
 
 		private void btnEnviar_Click(object sender, EventArgs e)
 		{
+			// While repeating, the button reads "Detener" and a click only stops the timer.
+			if (this.tmrRepetir.Enabled)
+			{
+				this.Detener();
+				return;
+			}
+			int intervalo = 0;
+			// The interval is checked before anything goes out, so a bad value sends nothing.
+			if (this.chkRepetir.Checked && (!int.TryParse(this.txtIntervalo.Text, out intervalo) || intervalo <= 0))
+			{
+				this.Log("Intervalo no válido: " + this.txtIntervalo.Text);
+				return;
+			}
+			if (this.Enviar() && this.chkRepetir.Checked)
+			{
+				// The interval is read only here; changing it takes effect on the next start.
+				this.tmrRepetir.Interval = intervalo;
+				this.tmrRepetir.Start();
+				this.btnEnviar.Text = "Detener";
+			}
+		}
+
+		/// <summary>
+		/// Sends the frame in txtTrama once and logs TX and RX. Returns false, after logging why,
+		/// when the port is not open, so callers can tell that nothing was sent.
+		/// </summary>
+		private bool Enviar()
+		{
 			if (mdSerial.Puerto == null || !mdSerial.Puerto.IsOpen)
 			{
 				this.Log("El puerto no está abierto");
-				return;
+				return false;
 			}
 			string trama = "";
 			// Each token is parsed as hex and becomes one character, so "02 41 F1 03" gives \x02,
@@ -152,6 +198,41 @@
 			string respuesta = mdSerial.Puerto_Recibir(this.txtBytes.Text, mdUtil.SHORT_TIMEOUT);
 			this.Log("TX:" + mdUtil.Trama_Hex(trama));
 			this.Log("RX:" + mdUtil.Trama_Hex(respuesta));
+			return true;
+		}
+
+		private void tmrRepetir_Tick(object sender, EventArgs e)
+		{
+			// Each tick reads txtTrama and txtBytes again, so edits apply to the next send.
+			// If the port has gone away, Enviar has already logged it and the repetition ends.
+			if (!this.Enviar())
+			{
+				this.Detener();
+			}
+		}
+
+		private void chkRepetir_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!this.chkRepetir.Checked && this.tmrRepetir.Enabled)
+			{
+				this.Detener();
+			}
+		}
+
+		/// <summary>
+		/// Ends a repeated send and restores the button text. Safe to call when not repeating.
+		/// </summary>
+		private void Detener()
+		{
+			this.tmrRepetir.Stop();
+			this.btnEnviar.Text = "Enviar";
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// No tick may reach the controls while the form is being torn down.
+			this.tmrRepetir.Stop();
+			base.OnFormClosing(e);
 		}
 
 		private void btnEncriptar_Click(object sender, EventArgs e)
